The quote dialog emails files to the checked recipients, but it never shows which files are going out, and the user cannot attach anything else, such as a loss run, without closing it and starting over. Show the names of the attached files in the dialog, and let the user add one or more files from disk and take back the ones they added. Files supplied by the opening screen must stay attached and must not be removable. Picking a file that is already attached should not attach it twice. What gets written to the email log, and when, must not change.

When the dialog builds an outgoing item, it takes the body from the trimmed note and the files from `Attachment`, plus whatever `AddSaveFile` returns for that address. `Attachment` is the list the dialog was opened with. Nothing in the load step puts those paths on screen: `SetDefault` builds the checkboxes and moves the focus to the note. So a user presses Send without seeing what is about to leave, and has no way to add a document.

The caller side is simple. The email list screen calls `InstaQuoteF.Execute` with the body text, a list of attachments and a second list for the log. I leave that entry point alone, so the call compiles and behaves as it does today. Everything new happens inside the dialog, after it opens.

The first decision is where the added paths live. Appending them to `Attachment` is the shortest route, but the comment on that field says the constructor replaces it with a list handed in from outside, and it probably keeps the same object rather than a copy. Adding to it would then change the opener's own list, and the additions could turn up again the next time the dialog opens. A separate private list, `AddedFiles`, avoids that and dies with the form.

The second reason for a separate list is the log. The send step logs only when uploads are enabled, the trimmed send result is blank and `Attachment.Count > 0`. If I mixed user files into `Attachment`, a dialog opened with no files would start logging as soon as the user added one. With `AddedFiles` apart, the condition keeps its exact meaning. The comment above it speaks of at least one attachment, which becomes ambiguous, so I reword it to say the caller's attachments are the ones that count.

That also settles what may be removed. The log carries its own list of forms, built separately from the email. If the user could drop a file that came from the opener, the log could claim a form was sent when it was not. So Remove works only on files added in this dialog, and the opener's files are listed but fixed.

For display I use one `ListBox` filled by `ShowFiles`: first the names from `Attachment`, then those from `AddedFiles`. Because of that order, an added file's row is its position in `AddedFiles` plus `Attachment.Count`, and the reverse is one subtraction in `GetAddedIndex`. I prefer this to a small item class with an origin flag, since the arithmetic is short and both lists stay the only source of truth. The list box must not be sorted, and by default it is not.

Take a dialog opened with one file, `C:\Temp\form.pdf`, where the user wants to send `C:\Docs\losses.pdf` as well. Under the present lines the range taken from `Attachment` holds only the first path, and the second cannot get in. Under the new lines the user adds it, the list shows `form.pdf` and `losses.pdf`, and every item gets both paths, because `SetSendEMailParams` adds `AddedFiles` right after `Attachment`.

The same example shows the removal rule. With nothing selected, `SelectedIndex` is -1 and `GetAddedIndex` gives -2. With `form.pdf` selected it gives 0 minus 1, so -1. With `losses.pdf` selected it gives 0, the right index in `AddedFiles`. The Remove button is enabled only when the result is zero or more, and the handler checks again before it calls `RemoveAt`. With an empty `Attachment`, no selection still gives -1, so that case is safe too.

Clearing and refilling a list box drops the selection, and I do not want to depend on the selection event firing at that moment. So `ShowFiles` sets the button state itself at the end. That covers the first load, an addition and a removal with the same call, and the designer block needs no separate initial state for Remove.

Duplicates need a rule, because picking the same file twice is an easy mistake. `IsAttached` compares the full path against both lists and ignores case, as Windows paths do. Picking `c:\docs\LOSSES.PDF` after `C:\Docs\losses.pdf` therefore adds nothing. Two files with the same name from different folders are different documents and both go in, although their rows look alike. I accept that, since showing full paths in a narrow list would make every row harder to read.

Picking goes through the `OpenFileDialog` the form already has, instead of a second one. I still have to confirm that it allows several files at once, but looping over `FileNames` is right either way. I set `RestoreDirectory` before showing it, because a file dialog can otherwise change the current directory of the whole process, and other code may probably resolve relative paths against it. Cancelling returns before anything is touched.

On layout, the checkbox panel is 564 wide and 100 high, and the boxes stack from x = 8, 23 pixels apart, so its right half is free for short company names. Putting the list and two buttons there needs no new table row and no taller window. The cost is that the panel no longer holds only checkboxes, so the code that collects checked recipients has to skip other controls; I check that it does. I create the new controls in `InitializeComponent` so they scale with the rest of the form, and I extend its comment to mention the file list.

Sending twice from the same dialog deserves a thought. The added files stay in the list after a send, just as the note and the checks presumably do, so a second send carries them again. That seems right, because the list on screen shows exactly what goes out. A file that is deleted between picking and sending is left to the sending code, which is probably where a missing opener file ends up as well.

A test should pin that added files reach every recipient's item, after the opener's files, and that the list passed to `Execute` has the same contents after the dialog closes as before. It should check that Remove is disabled for an opener file and enabled for an added one, and that removing the added file leaves the opener's in place. A repeated pick in different case should leave the count alone, and a dialog opened with no files should still write no log when the user adds one.

@@ -39,6 +39,15 @@
         private TextBox fNote;
         private Label label1;
         private Panel panelCB;
+        private ListBox lbFiles;
+        private Button btnAddFile;
+        private Button btnRemoveFile;
+
+        /// <summary>
+        /// Paths the user adds in this dialog. They are kept apart from Attachment, which belongs
+        /// to the caller and decides whether the email is logged.
+        /// </summary>
+        private readonly List<string> AddedFiles = new List<string>();
 
         /// <summary>
         /// Paths attached to every outgoing email; the constructor replaces this list with the
@@ -92,6 +101,7 @@
         private void SetDefault()
         {
             InitCheckboxes();
+            ShowFiles();
             fNote.Focus();
             // Clears any selection of the note text so the preset note isn't overwritten by the
             // first keystroke.
@@ -140,7 +150,8 @@
 
                 string s = SendEMail.Send();
                 // Logging runs only when the trimmed send result is blank, uploads are enabled and
-                // there is at least one attachment; each upload's boolean result is discarded, so
+                // the caller passed at least one attachment (files added in this dialog do not
+                // count); each upload's boolean result is discarded, so
                 // a logging failure does not change the message shown.
                 if (!Program.NoUpload && s.Trim() == "" && Attachment.Count > 0)
                 {
@@ -220,6 +231,7 @@
 
                 em.Body.Value = fNote.Text.Trim();
                 myF.Tags.ArrayTagAddRange(em.AttachmentList, Attachment);
+                myF.Tags.ArrayTagAddRange(em.AttachmentList, AddedFiles);
                 myF.Tags.ArrayTagAddRange(em.AttachmentList, AddSaveFile(em.ToAddress.Value));
             }
         }
@@ -283,6 +295,64 @@
         {
             var files = new List<string>();
             return files;
+        }
+
+        #endregion
+
+        #region Attached Files
+
+        /// <summary>
+        /// Lists the caller's files first and the added ones after them; GetAddedIndex relies on
+        /// this order.
+        /// </summary>
+        private void ShowFiles()
+        {
+            lbFiles.Items.Clear();
+            foreach (string file in Attachment) lbFiles.Items.Add(System.IO.Path.GetFileName(file));
+            foreach (string file in AddedFiles) lbFiles.Items.Add(System.IO.Path.GetFileName(file));
+            UpdatebtnRemoveFile();
+        }
+
+        /// <summary>
+        /// Position of the selected file in AddedFiles; negative when nothing is selected or the
+        /// selected file came from the caller.
+        /// </summary>
+        private int GetAddedIndex()
+        {
+            return lbFiles.SelectedIndex - Attachment.Count;
+        }
+
+        private void UpdatebtnRemoveFile()
+        {
+            btnRemoveFile.Enabled = GetAddedIndex() >= 0;
+        }
+
+        private bool IsAttached(string file)
+        {
+            System.Predicate<string> same = s => string.Equals(s, file, System.StringComparison.OrdinalIgnoreCase);
+            return Attachment.Exists(same) || AddedFiles.Exists(same);
+        }
+
+        private void btnAddFile_Click(object sender, System.EventArgs e)
+        {
+            // Browsing must not change the current directory of the whole program.
+            openFileDialog.RestoreDirectory = true;
+            if (openFileDialog.ShowDialog(this) != DialogResult.OK) return;
+
+            foreach (string file in openFileDialog.FileNames)
+            {
+                if (!IsAttached(file)) AddedFiles.Add(file);
+            }
+            ShowFiles();
+        }
+
+        private void btnRemoveFile_Click(object sender, System.EventArgs e)
+        {
+            int index = GetAddedIndex();
+            if (index < 0) return;
+
+            AddedFiles.RemoveAt(index);
+            ShowFiles();
         }
 
         #endregion
@@ -517,12 +587,15 @@
         }
 
         /// <summary>
-        /// The table has four rows: the explanatory label, the checkbox panel, the note panel and a
-        /// 50-pixel button row.
+        /// The table has four rows: the explanatory label, the checkbox panel with the file list in
+        /// its right half, the note panel and a 50-pixel button row.
         /// </summary>
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(InstaQuoteF));
+            this.lbFiles = new ListBox();
+            this.btnAddFile = new Button();
+            this.btnRemoveFile = new Button();
             this.tlPanelBody = new TableLayoutPanel();
             this.GBButtons = new GroupBox();
             this.btnCancel = new Button();
@@ -641,12 +714,46 @@
             // 
             // panelCB
             // 
+            this.panelCB.Controls.Add(this.lbFiles);
+            this.panelCB.Controls.Add(this.btnAddFile);
+            this.panelCB.Controls.Add(this.btnRemoveFile);
             this.panelCB.Dock = DockStyle.Fill;
             this.panelCB.Location = new Point(0, 45);
             this.panelCB.Margin = new Padding(0);
             this.panelCB.Name = "panelCB";
             this.panelCB.Size = new Size(564, 100);
             this.panelCB.TabIndex = 10;
+            // 
+            // lbFiles
+            // 
+            this.lbFiles.HorizontalScrollbar = true;
+            this.lbFiles.Location = new Point(282, 8);
+            this.lbFiles.Name = "lbFiles";
+            this.lbFiles.Size = new Size(189, 84);
+            this.lbFiles.TabIndex = 100;
+            this.lbFiles.SelectedIndexChanged += (sender, e) => UpdatebtnRemoveFile();
+            // 
+            // btnAddFile
+            // 
+            this.btnAddFile.Cursor = Cursors.Hand;
+            this.btnAddFile.Location = new Point(477, 8);
+            this.btnAddFile.Name = "btnAddFile";
+            this.btnAddFile.Size = new Size(75, 23);
+            this.btnAddFile.TabIndex = 101;
+            this.btnAddFile.Text = "Add File...";
+            this.btnAddFile.UseVisualStyleBackColor = true;
+            this.btnAddFile.Click += new System.EventHandler(this.btnAddFile_Click);
+            // 
+            // btnRemoveFile
+            // 
+            this.btnRemoveFile.Cursor = Cursors.Hand;
+            this.btnRemoveFile.Location = new Point(477, 37);
+            this.btnRemoveFile.Name = "btnRemoveFile";
+            this.btnRemoveFile.Size = new Size(75, 23);
+            this.btnRemoveFile.TabIndex = 102;
+            this.btnRemoveFile.Text = "Remove";
+            this.btnRemoveFile.UseVisualStyleBackColor = true;
+            this.btnRemoveFile.Click += new System.EventHandler(this.btnRemoveFile_Click);
             // 
             // InstaQuoteF
             //
